A pull-to-refresh on the events list is punished harder than it should be. When the refresh cannot reach the server or the server answers with an error, the page pops and the user is sent back to the previous screen. The events that were already loaded and usable are thrown away. A refresh also shows the full-screen "Conectando..." dialog on top of the list's own spinner, and a pull made while the first load is still running starts a second request. A failed refresh should keep the page and its events.

Today one method, Sincronizar, serves two different moments: the first load triggered from OnAppearing when list.ItemsSource is null, and every pull-to-refresh from List_Refreshing. It treats both the same way. It always shows the "Conectando..." loading dialog. On any bad outcome it shows an alert and calls Navigation.PopAsync. Those bad outcomes are a null response, a response whose IsSuccess is false, and a deserialized list that is null or empty. The header comment says so outright: any failure or empty result sends the user back by popping this page.

Popping makes sense on the first load. The page has nothing to show, and this page is pushed from the home screen with a plain PushAsync(new ListaEventos()), so popping returns the user there. On a refresh the situation is different. The list already holds events the user can tap to open ListaIngressos, and each row's report button opens RelatorioIngresso. A brief connection failure during a refresh costs all of that. The user lands back on the previous screen and has to come in again, which triggers a fresh first load that may fail the same way.

Here is an example. Say the list shows three events and the user pulls to refresh while the server answers with IsSuccess false. Under the present lines the loading dialog covers the list. Then the alert shows response.Message, and after OK the page is popped. List_Refreshing then sets IsRefreshing to false on a page that is already gone. Under the new lines no loading dialog appears, because the list's own spinner is already running. The same alert shows the same message, the page stays, the three events remain in list.ItemsSource, and the spinner stops.

A second example is a first load with a null response. Both before and after, the loading dialog is shown and hidden, the connection message appears, and the page is popped. The first-load path must not change.

The empty result needs a separate decision. If a refresh succeeds and the server says there are no events, keeping the old rows would show events the server no longer offers. So I keep the current behaviour there: the "Nenhum evento disponível." alert, then a pop, on first load and refresh alike. Only the two failure cases, no connection and a non-success response, become non-fatal on a refresh. The present code also falls through after that pop and still assigns the empty list to list.ItemsSource. With early returns the assignment only happens for a non-empty result. That is harmless either way, because the page is leaving anyway.

To tell the two moments apart, I could give Sincronizar a parameter and pass true from OnAppearing and false from List_Refreshing. But the page already uses "ItemsSource is null" as its test for "nothing loaded yet" in OnAppearing. Reusing that one fact keeps both places agreeing by construction. So I add a small read-only property, EventosCarregados, wrapping list.ItemsSource != null. OnAppearing uses it in place of the inline comparison, and its existing comment stays true. Sincronizar reads it once at the start into primeiraCarga, before anything can change the list.

The alert-then-maybe-pop sequence now appears three times, so I pull it into a small private Falhar method. It takes the message and whether to leave the page. It always awaits DisplayAlert with a null title and "OK", exactly as the current calls do, and only then calls PopAsync when asked. The connection message and the server's message pass primeiraCarga. The empty-result message always passes true. The message texts stay character for character, including the existing wording of the connection message, so nothing the user reads changes.

There is one more gap. OnAppearing awaits Sincronizar, but nothing stops the user from pulling the list while that first request is still in flight. Once the page can survive a refresh, two overlapping requests would race on list.ItemsSource and could both show alerts. I add a sincronizando field, set at the top of Sincronizar and cleared in a finally block. A call that finds it set returns at once. I use finally so an exception from the request cannot leave the page refusing every later refresh. When a pull is ignored this way, List_Refreshing still sets IsRefreshing to false afterwards, so the spinner does not hang. Its comment currently mentions a sync that "popped the page", which a refresh no longer does, so the comment needs rewording.

The loading dialog is shown only when primeiraCarga is true and hidden under the same condition right after the request. It is still hidden before any alert, so the existing comment about the two dialogs never overlapping still holds and stays next to that call. On a refresh the ListView's own refresh indicator is the only progress signal. That matches what the user just did, and it does not cover the events the refresh is meant to keep.

Other parts stay as they are. The request URL, Settings.Servidor and the query built from Settings.Operador.Id are unchanged, so nothing on the server side is affected. The tap and report handlers are untouched. The constructor signature stays parameterless, so the home screen's PushAsync(new ListaEventos()) compiles and behaves as before. The header comment at the top of the file has to change, since it describes every failure as popping the page. It will now say that only a failed first load or an empty result does.

Edge cases I check. If the first load fails and the page is popped, ItemsSource stays null, but the page is gone, so nothing reads it. If a refresh returns a non-empty list, it replaces the old one as before. If the deserialized value is null on a refresh, that counts as the empty case and pops, which matches today. If OnAppearing fires again while a request is still running, the flag makes the second call a no-op. Once the first call fills the list, later appearances skip the fetch as they do now.

A test should pin down the following. A failed or unsuccessful refresh leaves list.ItemsSource equal to the previously loaded collection and does not call PopAsync. A failed first load still pops. An empty result pops whether or not events were loaded. A pull during an in-flight first load issues no second request and still clears IsRefreshing. A test should also check that the loading dialog is shown only on the first load, and that the alert messages are the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that lists the current operator's events, fetched from the server on first
  * appearance and again on pull-to-refresh. Tapping a row opens ListaIngressos for that event, and
- * a row's report button opens RelatorioIngresso. Sincronizar fills the list, and any failure or
- * empty result sends the user back by popping this page.
+ * a row's report button opens RelatorioIngresso. Sincronizar fills the list. A failure on the first
+ * load, or an empty result at any time, sends the user back by popping this page, while a failed
+ * refresh only shows the alert and keeps the events already loaded.
  */
 using Acr.UserDialogs;
 using Jarvis.Connections.Http;
@@ -21,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListaEventos : ContentPage
     {
+        // Set while a request to the server is in flight, so a pull-to-refresh during the first
+        // load, or a second pull, does not start another one.
+        bool sincronizando;
+
+        // True once a list of events has been shown on this page.
+        bool EventosCarregados => list.ItemsSource != null;
+
         public ListaEventos()
         {
             InitializeComponent();
@@ -30,7 +38,7 @@
         {
             // Fetches only while the list is unfilled, so coming back from a pushed page keeps the
             // loaded events without a new request.
-            if (list.ItemsSource == null)
+            if (!EventosCarregados)
             {
                 await Sincronizar();
             }
@@ -55,8 +63,8 @@
         {
             await Sincronizar();
 
-            // Stops the pull-to-refresh spinner after every sync outcome, including one that
-            // popped the page.
+            // Stops the pull-to-refresh spinner after every sync outcome, including a failed
+            // refresh that keeps the page and a pull ignored while another sync is running.
             list.IsRefreshing = false;
         }
         async void ButtonRelatorio_Clicked(object sender, System.EventArgs e)
@@ -74,47 +82,77 @@
 
         async Task Sincronizar()
         {
-            UserDialogs.Instance.ShowLoading("Conectando...");
+            if (sincronizando)
+            {
+                return;
+            }
 
-            var response = await HttpAdapter.GetAsync<JsonResponse>(
-                Settings.Servidor,
-                $"buscar/eventos/?id={Settings.Operador.Id}"
-            );
+            sincronizando = true;
 
-            // Hides the loading dialog before any alert, so the two dialogs never overlap.
-            UserDialogs.Instance.HideLoading();
+            // Only the first load leaves the page on a failure; a refresh falls back to the
+            // events already on screen.
+            var primeiraCarga = !EventosCarregados;
 
-            // A null response counts as a connection failure, while a non-success response shows
-            // the server's own message.
-            if (response == null)
+            try
             {
-                await DisplayAlert(null, "Não foi possível se contectar ao servidor. Por favor, tente novamente.", "OK");
+                // A refresh already shows the list's own spinner, so the dialog is kept for the
+                // first load only.
+                if (primeiraCarga)
+                {
+                    UserDialogs.Instance.ShowLoading("Conectando...");
+                }
 
-                await Navigation.PopAsync();
-            }
-            else
-            {
+                var response = await HttpAdapter.GetAsync<JsonResponse>(
+                    Settings.Servidor,
+                    $"buscar/eventos/?id={Settings.Operador.Id}"
+                );
+
+                if (primeiraCarga)
+                {
+                    // Hides the loading dialog before any alert, so the two dialogs never overlap.
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                // A null response counts as a connection failure, while a non-success response
+                // shows the server's own message.
+                if (response == null)
+                {
+                    await Falhar("Não foi possível se contectar ao servidor. Por favor, tente novamente.", primeiraCarga);
+                    return;
+                }
 
                 if (!response.IsSuccess)
                 {
-                    await DisplayAlert(null, response.Message, "OK");
+                    await Falhar(response.Message, primeiraCarga);
+                    return;
+                }
 
-                    await Navigation.PopAsync();
+                var viewModel = response.Deserialize<List<EventoResponse>>();
+
+                // An empty answer means there is nothing left to work on, even after a refresh.
+                if (viewModel == null || !viewModel.Any())
+                {
+                    await Falhar("Nenhum evento disponível.", true);
+                    return;
                 }
-                else
-                {
 
-                    var viewModel = response.Deserialize<List<EventoResponse>>();
+                list.ItemsSource = viewModel;
+            }
+            finally
+            {
+                sincronizando = false;
+            }
+        }
 
-                    if (viewModel == null || !viewModel.Any())
-                    {
-                        await DisplayAlert(null, "Nenhum evento disponível.", "OK");
+        // Shows the message and leaves the page only when asked to; after a failed refresh the
+        // events already loaded stay available.
+        async Task Falhar(string mensagem, bool sairDaPagina)
+        {
+            await DisplayAlert(null, mensagem, "OK");
 
-                        await Navigation.PopAsync();
-                    }
-
-                    list.ItemsSource = viewModel;
-                }
+            if (sairDaPagina)
+            {
+                await Navigation.PopAsync();
             }
         }
     }
